Errors from monitored values should say which path they concern. Today a path whose cast or length suffix follows an empty segment, such as "a..LenState", is accepted and an accessor is built on a broken remainder, so the mistake surfaces later or not at all. When a read fails, the exception escapes without naming the monitored path. Reject such suffixed paths at construction with an ArgumentException that quotes the path and the empty segment. Report read failures as an InvalidOperationException that names the path and keeps the original exception inside. Well-formed paths and successful reads must behave as now.

The path constructor splits the path on dots and, in the suffix branches, trusts whatever stands before the suffix. With two segments and a UIntCast suffix it builds the accessor on ss[0]. With three segments and a LenState or UIntCast suffix it joins ss[0] and ss[1] with a dot. Split happily returns empty strings for doubled or leading dots, and nothing here looks at them. So the constructor itself is what turns a typing slip into a plausible-looking but wrong accessor path.

The second weakness is in GetValue. It assigns accessor.Value straight into the cached field, so any exception the accessor raises passes through untouched. That exception may or may not say what was being read; this class knows the path and adds nothing. A monitoring feature probably handles many paths at once, and a failure that cannot be tied to one of them is hard to act on. The cache keeps no copy of the path, so it has to start remembering one.

Take X for the text of the UIntCast constant. The input ".X" splits into an empty string and X. Under the present lines that gives an accessor on an empty string, with the uint32 state and ValueType set to lua_int. Under the new lines the constructor throws an ArgumentException whose text says that monitored path '.X' is malformed because segment 1 before the suffix 'X' is empty. Likewise "a..Y", with Y as the LenState text, today yields an accessor on "a." with the len state; afterwards it is refused, naming segment 2.

I place the check inside the three suffix branches rather than ahead of the switch. Checking up front would mean either repeating the suffix comparisons, which could drift from the ones in the branches, or rejecting every path with an empty segment. The latter is wider than I want: a path without a recognised suffix goes to the accessor whole, and judging it is the accessor's business. In the suffix branches this class does the cutting, so it should vouch for the remainder. One small helper serves all three, and it runs before the accessor is created.

For the read I wrap the exception instead of swallowing it. GetValue already reports a null as "nil", and returning "nil" or an error text on failure would make a broken read look like data. InvalidOperationException fits a read that cannot be completed, and the original goes in as InnerException, with its message repeated in the outer text so that a handler showing only Message still loses nothing. The cost is that the type reaching callers changes. Any handler around GetValue that catches a narrower type would stop matching, which still has to be checked.

The constructor that receives a ready MemberAccessor has no path to offer. I do not want to guess at what the accessor can tell about itself, so the description field starts as "supplied accessor" and only the path constructor replaces it. A failure there still says that it was a monitored read, just without a name. I set the description after the split, so a null path fails at the same statement as before.

Cache state needs a moment's care. The read happens before the assignment to value, and AccessTime is set after that, so when the read throws both fields keep their earlier contents. That is already true and remains true with the read moved into a helper. A retry therefore reads again, whether no value was ever cached or an older tick's value is still held. Calls in a tick that already has a non-null value do not touch the accessor and cannot raise the new exception.

Callers do see a difference at construction. MonitorProcessor builds a cache from a path and reads it with Environment.TickCount, and MonitorPublishProcessor builds one from a path as well. Both now get an exception for a malformed suffixed path where they used to get an object. Whether they turn it into a reply to whoever asked for the value should be confirmed, but a refusal naming the bad segment is more useful than monitoring an empty name. The header comment describes the suffix rules, so it should state the refusal and the read failure too.

Tests should pin the two malformed shapes above plus an empty first segment in a three-part path, for both suffixes, checking the exception type, the quoted path and the segment number. A differently cased suffix should be refused in the same way, since the comparisons ignore case. On the other side, well-formed suffixed paths must still set ValueType to lua_int, and an unsuffixed path with an empty segment must not meet the new check. For reads, an accessor that throws should produce an InvalidOperationException with the path in its message and the same exception object inside.

@@ -4,7 +4,9 @@
  * without regard to case. With two segments, a UIntCast suffix reads the first segment as uint32.
  * With three segments, a LenState suffix reads the length of the first two segments, and a
  * UIntCast suffix casts them instead. Each of these sets ValueType to lua_int, and any other path
- * is used whole.
+ * is used whole. A suffix with an empty segment before it is rejected with an ArgumentException.
+ * A read that fails is reported as an InvalidOperationException that names the monitored path and
+ * carries the original exception.
  */
 using System;
 using LuaNet;
@@ -16,11 +18,14 @@
         private readonly MemberAccessor accessor;
         private object value;
         private int AccessTime;
+        // Says in error messages what is being read.
+        private readonly string source = "supplied accessor";
         public string ValueType;
 
         public MonitoredDataCache(string path)
         {
             string[] ss = path.Split('.');
+            this.source = string.Format("path '{0}'", path);
             switch (ss.Length)
             {
                 case 2:
@@ -28,6 +33,7 @@
                     // accessor on "a" with the uint32 cast.
                     if (string.Compare(ss[1], MemberAccessor.UIntCast, true) == 0)
                     {
+                        CheckSuffixTarget(path, ss);
                         accessor = new MemberAccessor(ss[0]) { State = MemberAccessor.CastState.uint32 };
                         this.ValueType = "lua_int";
                     }
@@ -39,6 +45,7 @@
                 case 3:
                     if (string.Compare(ss[2], MemberAccessor.LenState, true) == 0)
                     {
+                        CheckSuffixTarget(path, ss);
                         accessor = new MemberAccessor(string.Format("{0}.{1}", ss[0], ss[1])) { 
                             State = MemberAccessor.CastState.len,
                             EndAccessState = MemberAccessor.EndAccessPropertyState.Normal
@@ -47,6 +54,7 @@
                     }
                     else if (string.Compare(ss[2], MemberAccessor.UIntCast, true) == 0)
                     {
+                        CheckSuffixTarget(path, ss);
                         accessor = new MemberAccessor(string.Format("{0}.{1}", ss[0], ss[1]));
                         accessor.State = MemberAccessor.CastState.uint32;
                         this.ValueType = "lua_int";
@@ -69,12 +77,47 @@
             this.accessor = accessor;
         }
 
+        /// <summary>
+        /// Rejects a cast or length suffix that has an empty segment before it, because the
+        /// suffix then has no complete member to apply to.
+        /// </summary>
+        private static void CheckSuffixTarget(string path, string[] ss)
+        {
+            for (int i = 0; i < ss.Length - 1; i++)
+            {
+                if (ss[i].Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Monitored path '{0}' is malformed: segment {1} before the suffix '{2}' is empty.",
+                        path, i + 1, ss[ss.Length - 1]), "path");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the accessor. A failure is rethrown with the source of the value in the message
+        /// and the original exception as InnerException.
+        /// </summary>
+        private object ReadValue()
+        {
+            try
+            {
+                return accessor.Value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read monitored value ({0}): {1}", this.source, ex.Message), ex);
+            }
+        }
+
         public string GetValue(int tick)
         {
             // Calls within the same tick share one read. A null value is re-read on every call.
             if (this.value == null || this.AccessTime != tick)
             {
-                this.value = accessor.Value;
+                // A failed read throws here and leaves the cached value and its tick untouched.
+                this.value = this.ReadValue();
                 this.AccessTime = tick;
             }
             if (this.value is double)
